The oven popup assumes both dials start at zero rotation and that the time dial can receive drags, but it never checks either. A dial saved at another angle finishes on its first drag or needs the wrong amount of turning. A time dial with raycasts turned off never responds, so the popup can't finish. Misconfigured dials should be reported clearly and corrected so the popup still works.

Both drag handlers build the new rotation as Quaternion.Euler(0, 0, degree) times the dial's current localRotation, then read eulerAngles.z. They treat any value below 180 as a finished half turn, clamp it to 180 and move on. The comment above that check spells out the assumption: the dial starts at zero, so the first downward drag wraps to just under 360. Nothing makes sure that is true. Start hides the hand and arrow, zeroes the container scale and disables raycasts on temp, but it leaves both dials' rotations as the prefab saved them.

Here is what that does with a dial saved at 90 degrees. The first drag event with delta.y -30, speed 2 and 0.016 s per frame gives -0.96 degrees. That lands at about 89.04, which is already below 180. The dial snaps to 180, the Ding plays, and the step counts as done with no real turn. A dial saved at 200 needs only 20 degrees of dragging, not a half turn. In both cases nothing reports the cause. With the dial reset to identity first, the same drag gives about 359.04, so the dial keeps turning until it genuinely passes below 180. Resetting to identity rather than only zeroing z is deliberate. Any x or y tilt also distorts eulerAngles.z once it is multiplied through, so I compare the whole rotation against identity using Quaternion.Angle with a small tolerance. That keeps float noise on a correctly authored dial from raising a warning.

The second silent failure is the time dial's raycastTarget. The file already uses raycastTarget on temp to gate dragging, so the same flag on time decides whether it can be dragged at all. If it was left off in the prefab, OnDraggingTime never runs. The popup then sits on screen with the hand looping forever, and onComplete never reaches the level steps that wait on it. Start is the right place to catch this. It runs before Init subscribes the drag handler and before the container scales in, so a correction happens before the player sees anything.

I could throw or refuse to open the popup, but the level flow waits on onComplete, so an exception would stall the step just as badly. Logging a warning against this component, naming the GameObject, the dial and the found angle, and then correcting the value keeps the game playable. It also tells whoever edits the prefab exactly what is wrong. The check for both dials goes into one helper so the message text stays consistent. It is called from Start right after temp's raycasts are disabled. Only the time dial's raycastTarget is checked, which keeps temp's intentional false value from being mistaken for a fault.

A test should author the time dial at 90 degrees. It should check that one small downward drag no longer completes the dial, and that a warning mentioning the time dial and 90 is logged. A dial at identity should produce no warning, and a time dial with raycasts off should end up draggable.

@@ -24,6 +24,14 @@
         arrow.gameObject.SetActive(false);
         // The temperature dial stays undraggable until the time dial is finished.
         temp.raycastTarget = false;
+        EnsureDialAtRest(time, "time");
+        EnsureDialAtRest(temp, "temperature");
+        // Without raycasts the time dial never receives a drag, so the popup could never finish.
+        if (!time.raycastTarget)
+        {
+            Debug.LogWarning(string.Format("OvenPopUpController on '{0}': the time dial has raycastTarget disabled and could not be dragged; enabling it.", name), this);
+            time.raycastTarget = true;
+        }
         yield return mask.DOFade(0.6f, 0.3f).WaitForCompletion();
         AudioManager.Instance.PlaySoundEffect("Sounds/Window pop up",1 ,0 );
         DynamicAsset.Init(container.GetComponentsInChildren<DynamicAsset>(true), () =>
@@ -104,6 +112,18 @@
             go.transform.DOLocalRotate(new Vector3(0, 0, zv), 0.1f);
         }
     }
+    // The drag handlers treat eulerAngles.z below 180 as a finished half turn measured from zero.
+    // A dial authored at another rotation would finish on its first drag or after too short a turn,
+    // so it is reported and put back at rest before dragging starts.
+    private void EnsureDialAtRest(Image dial, string label)
+    {
+        Quaternion rotation = dial.rectTransform.localRotation;
+        if (Quaternion.Angle(rotation, Quaternion.identity) > 0.01f)
+        {
+            Debug.LogWarning(string.Format("OvenPopUpController on '{0}': the {1} dial starts at rotation {2} instead of zero; resetting it so the half turn is measured correctly.", name, label, rotation.eulerAngles), this);
+            dial.rectTransform.localRotation = Quaternion.identity;
+        }
+    }
     private void Close()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Window pop up",1 ,0 );
